In the check record form's bank account picker, missing details are shown inconsistently. An account without a branch is listed with empty brackets after its name. A detail stored as blank text shows as an empty cell in the picker and an empty line in the summary. Show "-" for every missing or blank detail in both places, so users can tell accounts apart. Complete accounts must look as they do now.

The picker already has a convention for missing data: the three extra columns and the four-line summary fall back to "-". The convention has two holes. The row label formats Name and BranchName directly, and string.Format turns a null argument into nothing, so the brackets stay with no content. Everywhere else the fallback is the ?? operator, which only reacts to null. A detail saved as an empty string or as spaces passes straight through. Optional text fields probably end up stored that way at times, since a cleared text box yields an empty string, not null.

Take an account named "Central" with a null BranchName, an AccountNumber of "" and an AccountOwnerName of "Head Office". Today its row reads "Central ()", its account number cell is empty, and after it is picked the summary reads "Central", "-", an empty line, "Head Office". With the new code the row reads "Central (-)", the cell shows "-", and the summary reads "Central", "-", "-", "Head Office". An account with Name "Central" and BranchName "North" gives "Central (North)" both before and after, and its filled-in columns and summary lines are equally unchanged.

I considered dropping the brackets when there is no branch. That would give the label two shapes and would still disagree with the summary, which already prints "-" for a null branch. Keeping the one format string and filling its gaps is the smaller change and follows the convention already in these lines. I also considered a small helper method for the fallback, but the label and column lambdas are handed over together with an Entity Framework queryable, so they are probably expression trees that the provider has to translate. A call to a private method could fail there, whereas string.IsNullOrWhiteSpace inside a conditional is something Entity Framework knows how to translate. So the check stays inline in those lambdas.

The summary is different, because it works on an account that is already loaded. There I can put the four values in an array, apply the same rule once and join them with Environment.NewLine. The order and the number of lines stay the same, and there is still no trailing line break. Values that do contain text are not trimmed, so nothing stored is reinterpreted. The chosen id is still written to TargetBankAccountId just as before, and a cancelled dialog still leaves everything alone. The comments on the rows and on the summary speak only of missing or null values, so they need to mention blank ones too.

A test should pin down the row label for a null, an empty and a whitespace-only branch, each extra column for the same three inputs, and the summary having exactly four lines when all details are blank. A fully filled account belongs beside them to guard the existing output. It is also worth opening the picker against the real database once, to confirm that the label and column expressions run with the provider in use.

@@ -30,19 +30,37 @@
                 var queryable =
                     dbContext.Set<BankAccounts>().Where(x => x.IsActive == true).AsQueryable();
 
-                // Rows show "Name (BranchName)" keyed by Code, and the extra columns show "-" for
-                // missing values.
+                // Rows show "Name (BranchName)" keyed by Code. The label and the extra columns show
+                // "-" for missing or blank values. The checks stay inline so that the query
+                // provider can translate them.
                 var selected = await SelectorService.ShowSelectorAsync(
                     queryable,
                     Application.ProductName,
-                    x => string.Format("{0} ({1})", x.Name, x.BranchName),
+                    x => string.Format("{0} ({1})",
+                        string.IsNullOrWhiteSpace(x.Name) ? "-" : x.Name,
+                        string.IsNullOrWhiteSpace(x.BranchName) ? "-" : x.BranchName),
                     x => x.Code,
                     initialIsShrink: true,
                     extraProperties:
                     [
-                        new() { ColumnName = Translate.AccountNumber, ColumnWidth = 120, Expression = x => x.AccountNumber ?? "-" },
-                        new() { ColumnName = Translate.AccountOwner, ColumnWidth = 120, Expression = x => x.AccountOwnerName ?? "-" },
-                        new() { ColumnName = Translate.Description, ColumnWidth = 190, Expression = x => x.Description ?? "-" },
+                        new()
+                        {
+                            ColumnName = Translate.AccountNumber,
+                            ColumnWidth = 120,
+                            Expression = x => string.IsNullOrWhiteSpace(x.AccountNumber) ? "-" : x.AccountNumber
+                        },
+                        new()
+                        {
+                            ColumnName = Translate.AccountOwner,
+                            ColumnWidth = 120,
+                            Expression = x => string.IsNullOrWhiteSpace(x.AccountOwnerName) ? "-" : x.AccountOwnerName
+                        },
+                        new()
+                        {
+                            ColumnName = Translate.Description,
+                            ColumnWidth = 190,
+                            Expression = x => string.IsNullOrWhiteSpace(x.Description) ? "-" : x.Description
+                        },
                     ],
                     size: new Size(700, 500)
                     );
@@ -54,8 +72,11 @@
                     _mainEntity.TargetBankAccountId = selected.Id;
 
                     // Builds a four-line summary of name, branch, account number and owner, each
-                    // "-" when null.
-                    TBxTargetBankAccount.Text = $"{selected.Name ?? "-"}{Environment.NewLine}{selected.BranchName ?? "-"}{Environment.NewLine}{selected.AccountNumber ?? "-"}{Environment.NewLine}{selected.AccountOwnerName ?? "-"}";
+                    // "-" when missing or blank.
+                    var summaryLines = new[] { selected.Name, selected.BranchName, selected.AccountNumber, selected.AccountOwnerName }
+                        .Select(x => string.IsNullOrWhiteSpace(x) ? "-" : x);
+
+                    TBxTargetBankAccount.Text = string.Join(Environment.NewLine, summaryLines);
                 }
             }
             finally
